Once a task is over, nothing on it says so. `Running` is false both for a task that was never started and for one that has ended, and the `Finished` event reaches only those who subscribed beforehand. A coroutine that depends on another task, or on several running in parallel, has to build its own bookkeeping from event handlers.

Let callers ask a task whether it has finished and whether it was stopped by hand, and let a coroutine wait for one task or a group, even when they have already ended. Existing members must keep behaving as they do.

This class is a thin handle. `Running` and `Paused` are read straight from the state object, and `TaskFinished` relays that object's finish to whoever has subscribed to `Finished`. Nothing in the handler keeps the outcome. Its own comment admits as much: with no subscribers the finish is dropped. So the one moment at which the class learns how the coroutine ended passes without a trace.

That hurts in two ways. First, `Running` cannot stand in for the missing answer, because it is false before a start as well as after an end. Second, anyone who subscribes to `Finished` after the event has gone out is never called. A coroutine that wants to continue after another task therefore has to hold its own flag, subscribe early enough, and repeat that for every task in a group. The class advertises parallel tasks through a handle that can start, stop, pause and resume, yet joining them again is left to the caller.

The natural place to fix this is `TaskFinished`, since every finish the class relays goes through it and it already receives the `manual` argument. I record two facts there: `HasFinished`, which turns true, and `WasStopped`, which takes the value of `manual`. Both are readable by anyone and settable only inside the class. On top of them I can build `WaitForFinish` for a single task and a static `WaitForAll` for a group, both plain coroutines that yield null until the recorded flag is set.

I considered having the wait loop on `Running` instead, which would need no new state. It would be wrong for a task that is created but started later: the loop would see false and end at once, before any work was done. It could also let the waiter go on before the finish has been relayed, if the state object clears its running flag at the moment of the stop and reports the finish later, which is probably how it works but would need checking. Another option is to call late subscribers of `Finished` immediately, but that changes what the existing event does, and I want the event left alone.

The order inside `TaskFinished` matters. I set `WasStopped` first, then `HasFinished`, and only then raise the event. A subscriber that looks at the task from inside its handler thus reads the new values, and one that throws cannot leave a waiting coroutine spinning on a flag that never got set. The condition on the event and the argument passed to it stay the same, so a handler like the one in the existing tests, which stores the `bool` it receives, still gets the same value. The comment about the finish being dropped becomes false, so it has to say that only the event is skipped.

Take a task over a coroutine that counts to three. Created without being started, it gives `Running` false; after it has run out, it gives `Running` false again, and today a caller cannot tell the two apart. With the change the first case reads `HasFinished` false and the second reads true, with `WasStopped` false because `manual` is false. If a task counting to a thousand is stopped part way and its finish arrives with `manual` true, both properties read true.

For a group, suppose one task finishes after two steps and another after five. `WaitForAll` stays on the first until its flag is set, moves to the second, and ends when that is set too. Given in the opposite order, it waits for the five-step task and then passes over the other without yielding, so waiting in turn costs no more than the slowest member. An empty group ends at once. The wait only reads flags, so it neither starts nor stops anything.

Some cases never end, and the documentation should say so rather than hide it. A task that is never started never reports a finish, so its waiter keeps yielding; the same goes for a paused task until it is resumed and runs out or has its stop reported. A coroutine that waits for its own task would also wait forever. Ending these waits early would mean reporting a finish that did not happen, which I think is worse.

Calling `Start` after a finish is the other question. I could clear the record there, but if the state object ignored that start, every later waiter would hang. What it does with a spent coroutine still has to be checked, so I keep the record: `HasFinished` stays true from the first finish on, while `WasStopped` follows the latest one. The comment on `Start` should state this, and `Running` still tells whether something is under way.

Tests can drive the waiting coroutines by hand. They should pin down that `MoveNext` on `WaitForFinish` returns true before the finish and false after it, including when the wait is first created after the end. They should also check that a stopped task sets `WasStopped`, that a `Finished` handler already sees `HasFinished` as true, and that `WaitForAll` ends only after the last of its tasks in either order.

@@ -1,7 +1,8 @@
 /*
  * Gives a coroutine a handle that can start, stop, pause and resume it, passing each call to a
  * state object made by TaskManager and relaying that object's finish as this class's Finished
- * event.
+ * event. It also remembers that finish, so that other coroutines can wait for one task or for
+ * several.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,24 @@
 	public bool Paused { get { return task.Paused; } }
 
 	/// <summary>
+	/// True from the first reported finish on, whether the coroutine ran out or was stopped.
+	/// Unlike <see cref="Running"/>, this tells a finished task from one that was never started.
+	/// </summary>
+	public bool HasFinished { get; private set; }
+
+	/// <summary>
+	/// True if the latest finish was initiated by the stop method.  False until the task has finished.
+	/// </summary>
+	public bool WasStopped { get; private set; }
+
+	/// <summary>
 	/// A Finished event is triggered either by the task stopping on its own, or by calling the `stop` method.
 	/// This can be handy if you need to clean up resources used by the instance you're waiting on, for example.
 	/// </summary>
+	/// <remarks>
+	/// Handlers added after the finish are not called for it.  Check <see cref="HasFinished"/> or
+	/// yield <see cref="WaitForFinish"/> when the task may already be over.
+	/// </remarks>
 	public event FinishedHandler Finished;
 
     /// <summary>
@@ -44,6 +60,7 @@
 	
 	/// <summary>
 	/// Starts the task.  Does nothing if the coroutine is already running.
+	/// A finish that was already recorded in <see cref="HasFinished"/> stays recorded.
 	/// </summary>
 	public void Start()
 	{
@@ -76,14 +93,48 @@
 	}
 	
 	/// <summary>
+	/// Waits until the task has finished, either on its own or by being stopped.
+	/// Yield the result from another coroutine; it ends at once if the task is already over.
+	/// It keeps waiting while the task is paused, and forever if the task is never started.
+	/// </summary>
+	/// <returns>A coroutine that ends once the task has finished</returns>
+	public IEnumerator WaitForFinish()
+	{
+		while (!HasFinished)
+			yield return null;
+	}
+	
+	/// <summary>
+	/// Waits until every given task has finished, in whatever order they do so.
+	/// The wait itself does not start, stop or pause any of them.
+	/// </summary>
+	/// <param name="tasks">The tasks to wait for</param>
+	/// <returns>A coroutine that ends once all the tasks have finished</returns>
+	public static IEnumerator WaitForAll(params Task[] tasks)
+	{
+		// Waiting in turn takes no longer than the slowest task, because one that has finished in
+		// the meantime is passed over without a yield.
+		foreach (Task waited in tasks)
+		{
+			while (!waited.HasFinished)
+				yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Handles a finished event of a <see cref="Task"/>.
 	/// This is bubbled to subscriber of the <see cref="Task"/> class.
 	/// </summary>
 	/// <param name="manual">True if the finish was initiated by a the task's stop method.</param>
 	void TaskFinished(bool manual)
 	{
-		// With no subscribers the finish is dropped; subscribers are called in the order they were
-		// added.
+		// Recorded before the event is raised, so that subscribers read the new values and one that
+		// throws cannot leave a waiting coroutine stuck.
+		WasStopped = manual;
+		HasFinished = true;
+
+		// With no subscribers only the event is skipped; subscribers are called in the order they
+		// were added.
 		if (Finished != null) Finished(manual);
 	}
 }
